The tests check the simulated supply's load model at a few hand-picked points. Channel 2 is barely exercised. The exact boundary where the current limit starts to bite, and a zero setpoint, are never tried. The culture test only sends a comma-prone voltage, so a current limit formatted as "0,35" would go unnoticed. SetOutVoltage and SetOutCurrent are never shown to leave the other channel alone. RecallSetup is only tried on one channel, and its temp file leaks when the assertion fails. Widen the coverage so these cases are pinned down, keeping every existing check.

Every test in this class works against one simple model in the VISA stub. Each channel drives a 10 ohm load. The current is the smaller of the voltage over 10 and the limit, and the voltage reading follows from that current. The existing facts sample this model at a handful of points: 5 V with a 1 A limit on channel 1, 3 V with 0.1 A on channel 2, 8 V and 0.2 A on channel 2, and 4 V with 1 A recalled onto channel 2. That is enough to show the two regimes exist. It leaves several questions open that a maintainer of this interop layer would care about.

The first gap is the shape of the model itself. No row puts the setpoint exactly on the edge where voltage over 10 equals the limit. No row sends a zero voltage. Only two rows hit channel 2 in the voltage-limited regime. I want a single theory that lists the channel, the two setpoints and the two expected readings in one row. Each row can then be checked by hand against the header comment.

The rows I pick are these. On channel 1 and channel 2, 5 V with a 1 A limit reads 5.000 V and 0.500 A. On channel 1, 3 V with 0.1 A is current-limited and reads 1.000 V and 0.100 A. On channel 2, 12 V with 0.4 A would draw 1.2 A, so it is capped and reads 4.000 V and 0.400 A. On channel 1, 2 V with 0.2 A sits exactly on the boundary, and both regimes agree on 2.000 V and 0.200 A. On channel 2, 0 V with 1 A reads 0.000 and 0.000.

I keep the expected strings as literals rather than computing them in the test. A helper that applied Math.Min and formatted with "F3" would share any mistake in the model it is meant to check. Literal pairs are also how every other reading check in the file is written. I write the numeric arguments as 5.0, 1.0 and so on, so InlineData hands doubles straight to the double parameters without relying on argument conversion.

The second gap is the culture test. Today it switches CurrentCulture to de-DE and sets 1.5 V with a 0.1 A limit, expecting 1.000 and 0.100. Its comment explains why. If the voltage reached the stub as "1,5", the invariant parse would fail and the reading would be 0.000. That case is current-limited, so the pair of readings is driven by the 0.1 A limit. A comma in "0,1" would likely also show up as a wrong reading. However, the test names only the voltage as the thing it protects, and it uses a single culture.

I turn it into a theory that takes the culture name and the expected readings. The original de-DE row stays exactly as it is, so nothing is loosened. I add a de-DE row at 8 V with a 0.35 A limit. The load would draw 0.8 A, so the limit caps it and the readings are 3.500 V and 0.350 A. Those readings depend entirely on "0.35" arriving intact. I also add an fr-FR row at 4.5 V with 0.25 A, which reads 2.500 V and 0.250 A. Both setpoints there carry a decimal part, and another comma culture is covered. The try/finally that restores the culture stays around the body, and I rewrite the comment to speak of either setpoint.

The third gap is channel isolation. SetOutIVKeepsEachChannelsValues programs channel 1, then channel 2, reads channel 2, switches to channel 1 and reads 5.000 and 0.500. It never switches back to channel 2 after visiting channel 1. So it does not show that re-selecting a channel keeps its values in both directions. I extend it by selecting channel 2 once more and expecting 1.000 and 0.100 again, and I widen the comment to match.

SetOutVoltage and SetOutCurrent are a separate path from SetOutIV. The existing test for them uses only channel 2, so it cannot tell whether they write to the selected channel or to every channel. I add a fact that programs channel 1 at 5 V and 1 A, then channel 2 at 3 V and 1 A. It then raises channel 2 to 9 V through SetOutVoltage and lowers its limit to 0.3 A through SetOutCurrent. Channel 2 would draw 0.9 A, is capped at 0.3 A, and reads 3.000 V and 0.300 A. Selecting channel 1 afterwards must still give 5.000 V and 0.500 A.

RecallSetup has two weaknesses. The first is coverage. The file it writes touches only channel 2, so nothing shows that a setup file can program both channels in one go. I add a test whose file selects channel 1, sets 6 V and 0.3 A and turns the output on, then selects channel 2, sets 2 V and 1 A and turns the output on again. Channel 1 would draw 0.6 A, is capped at 0.3 A, and reads 3.000 V and 0.300 A. Channel 2 draws 0.2 A and reads 2.000 V and 0.200 A.

I put "OUTP 1" after each channel's block on purpose. The stub's output command might act on all channels or only on the selected one. Sending it per channel gives the same readings either way. The test then does not depend on which of the two the stub does.

The second weakness is cleanup. The existing RecallSetup test calls File.Delete only after the assertion. If the assertion fails, the temp file from Path.GetTempFileName stays behind. I wrap the body in try/finally so the delete always runs, and the new recall test follows the same shape. The assertions themselves do not change: channel 2 still has to read 4.000 and 0.400.

Some alternatives I considered and rejected. Converting every fact into theories would blur tests like ConnectsPastAFailingAddress, whose single reading is incidental to their purpose. Probing a third channel or an out-of-range voltage would rely on stub behaviour that neither the header comment nor any existing test describes. I would be inventing expectations there. Everything I add follows from the 10 ohm rule and the channel-selection behaviour the file already relies on.

Edge cases in the numbers are worth a second look. 0.35 is not exact in binary, but the readings come back from the stub as three-decimal strings, so "0.350" and "3.500" are what the model gives. At the 2 V boundary, 2 over 10 is 0.2 and the limit is 0.2, so either branch of the minimum yields the same pair. The zero row cannot divide by anything odd, because the model divides the voltage, not by it.

For the header comment, I add one sentence saying that theories list the channel, setpoints and expected readings together in each row. The rest of the comment stays true. No production code or helper signature changes. Connect, SetOutIV and Measure keep their shapes, and the new cases go through them the same way the existing ones do.

@@ -3,6 +3,8 @@
  * a 10 ohm load and the measured current is the smaller of voltage over 10 and the current limit.
  * The helpers Connect, SetOutIV and Measure wrap construction, programming one channel and reading
  * it back as three-decimal strings, so each expected pair is worked out from that load model.
+ * Theories list the channel, the setpoints and the expected readings together in each row, so
+ * every row can be checked by hand against the same model.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,26 @@
             return (powerSupply.GetOutVoltage(), powerSupply.GetOutCurrent());
         }
 
+        /// <summary>
+        /// Walks the load model on both channels: under the limit the current is voltage over 10,
+        /// over it the limit holds and the voltage reads as limit times 10. The 2 V, 0.2 A row sits
+        /// exactly on the edge, where both regimes give the same pair, and 0 V reads zero.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 5.0, 1.0, "5.000", "0.500")]
+        [InlineData(2, 5.0, 1.0, "5.000", "0.500")]
+        [InlineData(1, 3.0, 0.1, "1.000", "0.100")]
+        [InlineData(2, 12.0, 0.4, "4.000", "0.400")]
+        [InlineData(1, 2.0, 0.2, "2.000", "0.200")]
+        [InlineData(2, 0.0, 1.0, "0.000", "0.000")]
+        public void ReadingsFollowTheLoadModel(int channel, double voltage, double current,
+            string expectedVoltage, string expectedCurrent)
+        {
+            var powerSupply = Connect(Address);
+            SetOutIV(powerSupply, channel, voltage, current);
+            Assert.Equal((expectedVoltage, expectedCurrent), Measure(powerSupply));
+        }
+
         [Fact]
         public void ConnectsOnlyWhereASupplyAnswers()
         {
@@ -69,20 +91,25 @@
             Assert.Equal(("5.000", "0.500"), Measure(powerSupply));
         }
 
-        [Fact]
-        public void SendsSetpointsInTheInvariantCulture()
+        [Theory]
+        [InlineData("de-DE", 1.5, 0.1, "1.000", "0.100")]
+        [InlineData("de-DE", 8.0, 0.35, "3.500", "0.350")]
+        [InlineData("fr-FR", 4.5, 0.25, "2.500", "0.250")]
+        public void SendsSetpointsInTheInvariantCulture(string cultureName, double voltage, double current,
+            string expectedVoltage, string expectedCurrent)
         {
             var culture = CultureInfo.CurrentCulture;
-            // If a setpoint reached the stub as "1,5", its invariant parse would fail and the
-            // voltage would stay at 0, reading 0.000.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // If a setpoint reached the stub as "1,5" or "0,35", its invariant parse would fail and
+            // that setpoint would not be the one asked for, so the readings would differ.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var powerSupply = Connect(Address);
-                SetOutIV(powerSupply, 1, 1.5, 0.1);
-                // 1.5 V would draw 0.15 A, so the 0.1 A limit caps it, and 0.1 A times 10 ohm
-                // reads 1.000 V.
-                Assert.Equal(("1.000", "0.100"), Measure(powerSupply));
+                SetOutIV(powerSupply, 1, voltage, current);
+                // Every row is current-limited: 1.5 V would draw 0.15 A against 0.1 A, 8 V would
+                // draw 0.8 A against 0.35 A and 4.5 V would draw 0.45 A against 0.25 A, so the
+                // readings rest on the limit arriving intact and read as limit times 10 ohm.
+                Assert.Equal((expectedVoltage, expectedCurrent), Measure(powerSupply));
             }
             finally
             {
@@ -98,10 +125,13 @@
             SetOutIV(powerSupply, 2, 3, 0.1);
             // On channel 2, 3 V would draw 0.3 A, so the 0.1 A limit holds and the reading is
             // 1.000 V. Selecting channel 1 again must still give 5.000 V and 0.500 A, which shows
-            // that setting up channel 2 left channel 1 unchanged.
+            // that setting up channel 2 left channel 1 unchanged, and going back to channel 2 must
+            // give its own readings again.
             Assert.Equal(("1.000", "0.100"), Measure(powerSupply));
             powerSupply.SetChannel = 1;
             Assert.Equal(("5.000", "0.500"), Measure(powerSupply));
+            powerSupply.SetChannel = 2;
+            Assert.Equal(("1.000", "0.100"), Measure(powerSupply));
         }
 
         [Fact]
@@ -120,6 +150,23 @@
         }
 
         [Fact]
+        public void SetOutVoltageAndCurrentLeaveTheOtherChannel()
+        {
+            var powerSupply = Connect(Address);
+            SetOutIV(powerSupply, 1, 5, 1);
+            SetOutIV(powerSupply, 2, 3, 1);
+            powerSupply.SetVoltage = 9;
+            powerSupply.SetOutVoltage();
+            powerSupply.SetCurrent = 0.3;
+            powerSupply.SetOutCurrent();
+            // On channel 2, 9 V would draw 0.9 A, so the 0.3 A limit caps it and the reading is
+            // 3.000 V. Channel 1 must still read 5.000 V and 0.500 A from its own SetOutIV.
+            Assert.Equal(("3.000", "0.300"), Measure(powerSupply));
+            powerSupply.SetChannel = 1;
+            Assert.Equal(("5.000", "0.500"), Measure(powerSupply));
+        }
+
+        [Fact]
         public void TurnOffOutputThenTurnOnOutput()
         {
             var powerSupply = Connect(Address);
@@ -148,16 +195,49 @@
         public void RecallSetupCarriesOutTheFile()
         {
             var filename = Path.GetTempFileName();
-            // The stub runs each line of the file as a command: channel 2 at 4 V with a 1 A limit
-            // draws 0.4 A and reads 4.000 V.
-            File.WriteAllLines(filename, new[] { "INST:NSEL 2", "VOLT 4", "CURR 1", "OUTP 1" });
-            var powerSupply = Connect(Address);
-            powerSupply.RecallSetup(filename);
-            // Measure reads the channel last chosen through SetChannel, so channel 2 is chosen
-            // here because that is where the file put its setpoints.
-            powerSupply.SetChannel = 2;
-            Assert.Equal(("4.000", "0.400"), Measure(powerSupply));
-            File.Delete(filename);
+            try
+            {
+                // The stub runs each line of the file as a command: channel 2 at 4 V with a 1 A
+                // limit draws 0.4 A and reads 4.000 V.
+                File.WriteAllLines(filename, new[] { "INST:NSEL 2", "VOLT 4", "CURR 1", "OUTP 1" });
+                var powerSupply = Connect(Address);
+                powerSupply.RecallSetup(filename);
+                // Measure reads the channel last chosen through SetChannel, so channel 2 is chosen
+                // here because that is where the file put its setpoints.
+                powerSupply.SetChannel = 2;
+                Assert.Equal(("4.000", "0.400"), Measure(powerSupply));
+            }
+            finally
+            {
+                File.Delete(filename);
+            }
+        }
+
+        [Fact]
+        public void RecallSetupProgramsBothChannels()
+        {
+            var filename = Path.GetTempFileName();
+            try
+            {
+                // Channel 1 at 6 V would draw 0.6 A, so its 0.3 A limit holds and it reads 3.000 V;
+                // channel 2 at 2 V draws 0.2 A under its 1 A limit. The output is turned on after
+                // each channel so the readings hold whether the stub's OUTP acts per channel or not.
+                File.WriteAllLines(filename, new[]
+                {
+                    "INST:NSEL 1", "VOLT 6", "CURR 0.3", "OUTP 1",
+                    "INST:NSEL 2", "VOLT 2", "CURR 1", "OUTP 1"
+                });
+                var powerSupply = Connect(Address);
+                powerSupply.RecallSetup(filename);
+                powerSupply.SetChannel = 1;
+                Assert.Equal(("3.000", "0.300"), Measure(powerSupply));
+                powerSupply.SetChannel = 2;
+                Assert.Equal(("2.000", "0.200"), Measure(powerSupply));
+            }
+            finally
+            {
+                File.Delete(filename);
+            }
         }
 
         [Fact]
